In all-databases mode, one exclusion entry with no text in it removes every database from the backup, so the job has nothing to save. Such an entry, whether empty or null, should exclude nothing, while the remaining patterns keep working as they do now.

In all-databases mode the list is the server's databases joined with the selected system ones. As soon as ExcludeDatabases has any entry, each name is tested against each entry with Regex.IsMatch. An empty string is a valid regular expression that matches at the start of any input, so a single empty entry counts as a hit for every name. The Any() guard does not help, because it only asks whether there are entries, not whether they say anything. The result is an empty array with no exception, which is a bad way for a backup to go wrong.

Take the names shop, test_shop and mysql with the entries ^test and an empty string. Under the present lines ^test drops test_shop, the empty entry drops all three, and the method returns zero names. With the empty entry ignored, only ^test counts and the result is shop and mysql. With the empty entry alone, all three names stay.

I want the rule in the place where a name is compared with a pattern, so I move that comparison into a small private method and let the filter call it. The outer guard then becomes redundant, since Any over no entries is false and every name passes. Anchoring the patterns would be a different matter: it would alter what saved patterns such as test select, and mytest_db is knowingly removed by that one today. I also leave whitespace-only entries alone, because a single space is a usable pattern for names that contain a space.

A null entry makes Regex.IsMatch throw ArgumentNullException today. Checking with string.IsNullOrEmpty means it is skipped as well, which seems right for an entry that names nothing. A malformed pattern still throws as before. Tests should pin down an empty entry alone, an empty entry beside ^test, a null entry, and test still removing mytest_db. The explicit selection never goes through the filter, so it needs no change.

@@ -49,18 +49,23 @@
                 var systemDb = connectionInfo.DatabaseOperations.GetSystemDatabases();
                 dbNames = connectionInfo.DatabaseOperations.GetDatabases()
                         .Union(Databases.Where(s => systemDb.Contains(s))).ToArray();
-                if (ExcludeDatabases.Any())
-                {
-                    // Each pattern is an unanchored regular expression and a name is dropped if
-                    // any pattern matches, so test also removes mytest_db.
-                    dbNames = dbNames.Where(x => !ExcludeDatabases.Any(x1 => Regex.IsMatch(x, x1))).ToArray();
-                }
+                dbNames = dbNames.Where(x => !MatchesExcludePattern(x)).ToArray();
             } else {
                 // The explicit selection is returned as is, without exclusion filtering.
                 dbNames = Databases.ToArray();
             }
             log.Debug("{0}. Return {1} databases.", nameof(GetDatabasesForBackup), dbNames.Length);
             return dbNames;
+        }
+
+        /// <summary>
+        /// Each pattern is an unanchored regular expression and a name is dropped if any pattern
+        /// matches, so test also removes mytest_db. An empty pattern would match every name and
+        /// leave nothing to back up, so it is ignored.
+        /// </summary>
+        private bool MatchesExcludePattern(string dbName)
+        {
+            return ExcludeDatabases.Any(x => !string.IsNullOrEmpty(x) && Regex.IsMatch(dbName, x));
         }
 
         protected override IDatabaseBackupOptions GetDefaultBackupOptions()
